When a search fails, the user cannot simply run it again. If the service is offline, the request times out, no request can be started, or asking for further results is refused, repeating the same term in the same folder without force is turned away as redundant, although the earlier attempt never got a full answer. Repeating a failed search should start it afresh from the first page. Repeats of a search that is still running, or that was answered, even with no results, should still be skipped, and so should a second empty term in a row.

The trouble sits in how Perform decides that a call is a repeat. It builds a key from the folder id and the trimmed term, compares it with lastSearchKey, and returns Redundant when they match and force is false. It then stores the key at once, before anything is known about how the search will go. From then on the key only says that the search was asked for, never whether it was answered.

That leaves several dead ends. IPC.Search can hand back the sentinel, in which case Perform returns InvalidRequestId but the key is already saved. A reply can carry a code other than Success, in which case the callback cancels the search and the key stays. And IPC.SearchMore can return false, in which case More cancels and returns false, again with the key untouched. In each case the next unforced Perform with the same term is refused.

A concrete run shows it. With no folder chosen, Perform("cat", false) stores the key "|cat" and, say, gets request id 7. A reply for 7 arrives with ErrTimeout, so the callback cancels and currentSearchRequestId goes back to -1. Nothing is running and nothing was found, yet a second Perform("cat", false) builds "|cat" again, sees the match and returns Redundant. The user has to alter the term, change the folder or find a path that forces the search.

The smallest remedy would be to blank lastSearchKey on each failure. I don't like it, because the request id and the key are two loose fields describing the same search, and every failure path would have to remember to reset one while the other is reset elsewhere. It also makes "nothing searched yet" and "the last search failed" look the same, which is the kind of blurring that caused this in the first place.

So I give the latest search an object of its own, SearchRun. It holds the folder id and term that identify it, the request id that serves it, and whether it failed. The field latestRun replaces both currentSearchRequestId and lastSearchKey, and CurrentRequestId reads the id from it, giving the sentinel when there is no run yet. Searching still compares that id with InvalidRequestId, so it means what it meant before.

The comparison in Perform then reads as the rule I want: refuse when force is false, there is a previous run, that run has not failed, and it is the same search. In the example above, the ErrTimeout reply marks the run for "cat" as failed. The second Perform("cat", false) finds the same folder id and term but a failed run, goes on to IPC.Search, and returns Success if a valid id comes back. The folder id is copied into the run when it is created, so a later folder change cannot alter what an earlier run stood for.

Not every ended search is a failed one. The callback also cancels when a reply has a null or empty list, and with the Success code that is an answer: there is nothing more to find. I therefore mark the run as failed only when the code is not Success, and leave the cancelling condition itself alone. Repeating a term that legitimately found nothing is still Redundant, which keeps the repeat check useful for its ordinary purpose.

More needs particular care here. Suppose folder "abc" is chosen and "  cat " is searched; it becomes "cat" in "abc", and a Success reply with an empty list ends it. If something then calls More, the id passed to IPC.SearchMore is -1, which is probably refused. If I marked the run as failed on every refusal, that harmless call would turn an answered search into a failed one, and repeating "cat" would start a needless request. Checking Searching first avoids this: only a run that still holds a request can fail in More. Both before and after, repeating "cat" in "abc" at that point gives Redundant.

The order inside the failure paths matters as well. Fail only sets the flag and leaves the request id in place, because CancelCurrentSearch still has to pass the real id to IPC.CancelSearch. Stop then drops the id while keeping the outcome. In the callback the flag is set before subscribers hear of the result, matching the existing promise that handlers already see Searching as false. A handler that reacts by searching again would thus be let through, so I would check that HandleSearchResults in the window's view model does not call Perform directly on an error, since that could loop while offline.

Perform itself has an ordering trap. CancelCurrentSearch now acts on latestRun, so it has to run before the new run is stored; otherwise it would stop the new run and leave the old request going. The empty-term behaviour survives this: the run for an empty term is stored before the whitespace check, never starts and never fails, so the first empty term gives Whitespace and the next gives Redundant, just as today.

Late replies are treated as they are now. The callback still compares the incoming id with the current one at the time it runs, so a reply for a request that was replaced or cancelled is discarded before it can touch any state. That also means a stale failure cannot mark anything: the run it captured is reached only when the id matches. IPC.Search returns into a local, and the run takes the id right after the call, so a reply arriving before that point is dropped exactly as it would be at present.

For callers, the visible difference is confined to the return value after a failure. MainWindowViewModel.Commands.cs acts on Success and Whitespace, so a repeated failed search now reaches the Success branch where it used to get Redundant. A forced search can already repeat a term this way, so that branch probably copes with it, including after a later page has failed and the results start over from the first page. The search metric is also counted once more for each retry, which fits its stated meaning of counting every attempt that reaches IPC.

One assumption still has to be checked: that IPC.SearchMore returning false on a live request means a failure, not merely that the results are exhausted. If it can mean the latter, the cost is small, since one unforced repeat would be allowed where it used to be skipped. I accept that, because the opposite mistake leaves the user stuck with half a list.

Tests should pin the repeat rule for each outcome. After a sentinel id, after a reply with a non-success code and after a refused More on a live request, the same term must reach IPC again. After a page of results, after an empty Success reply and while the first request is still pending, it must return Redundant. I would add the case of More after an empty reply, the pair of empty terms, and a late failing reply for a replaced request, which must not make the newer search repeatable.

@@ -1,8 +1,9 @@
 /*
- * Runs text searches through IPC, keeps one current request id, and reports results and
- * search-folder changes through two events. Perform trims the term and builds a key from the
- * folder id and the term so that repeats can be skipped, cancels any running request, then starts
- * a new one. Its callback drops any response whose id is not the current one. More asks for
+ * Runs text searches through IPC, keeps the latest search as one run, and reports results and
+ * search-folder changes through two events. Perform trims the term and compares it and the folder
+ * id with the latest run, so that repeats of a running or answered search are skipped while a
+ * failed search can be tried again. It cancels any running request, then starts a new one. Its
+ * callback drops any response whose id is not the current one. More asks for
  * further results on that same id. The folder is chosen in a dialog, cleared, or pushed from the
  * shell through the IPC callback set in the constructor.
  */
@@ -22,7 +23,8 @@
     internal sealed class Search : IDisposable
     {
         /// <summary>
-        /// Results of Perform: Redundant when the key matches the previous one and force is false,
+        /// Results of Perform: Redundant when the term and folder match those of the previous run,
+        /// that run has not failed and force is false,
         /// Whitespace when the trimmed term is empty, and InvalidRequestId when IPC.Search hands
         /// back the sentinel.
         /// </summary>
@@ -34,6 +36,63 @@
             InvalidRequestId
         }
 
+        /// <summary>
+        /// One search accepted by Perform: what was asked for, the request that serves it and
+        /// whether it failed. It outlives its request, so that a later Perform can tell a search
+        /// that was answered from one that was not.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private readonly string folderId;
+            private readonly string term;
+
+            internal SearchRun(SearchFolder? folder, string term)
+            {
+                // The folder id is copied, so a later folder change does not alter what this run
+                // stands for.
+                folderId = folder?.ID.Id ?? string.Empty;
+                this.term = term;
+            }
+
+            internal int RequestId { get; private set; } = InvalidRequestId;
+
+            internal bool Failed { get; private set; }
+
+            internal bool IsSameSearch(SearchRun other)
+            {
+                return folderId == other.folderId && term == other.term;
+            }
+
+            /// <summary>
+            /// Takes the id handed back by IPC.Search; the sentinel means that no request was made,
+            /// which counts as a failure.
+            /// </summary>
+            internal void Start(int requestId)
+            {
+                RequestId = requestId;
+                if (requestId == InvalidRequestId)
+                {
+                    Fail();
+                }
+            }
+
+            /// <summary>
+            /// Records the failure but keeps the request id, so the request can still be cancelled.
+            /// </summary>
+            internal void Fail()
+            {
+                Failed = true;
+            }
+
+            /// <summary>
+            /// Lets go of the request and keeps the outcome.
+            /// </summary>
+            internal void Stop()
+            {
+                RequestId = InvalidRequestId;
+            }
+        }
+
         internal delegate void SearchResultEvent(MilarenItemRequestReturnCode code, List<SearchResultItem>? results);
         internal delegate void SearchFolderChangedEvent(SearchFolder? searchFolder, bool fromShell);
 
@@ -41,8 +100,8 @@
         internal event SearchFolderChangedEvent? SearchFolderChanged;
 
         /// <summary>
-        /// Sentinel for "no search running"; Searching, CancelCurrentSearch and the result callback
-        /// all compare against it.
+        /// Sentinel for "no search running"; a run holds it before it starts and after it stops,
+        /// and IPC.Search returns it when no request could be made.
         /// </summary>
         private const int InvalidRequestId = -1;
         /// <summary>
@@ -53,8 +112,11 @@
         private const string NativeUISearchInFolderMetric = "native_ui_search_in_folder";
 
         private SearchFolder? searchFolder = null;
-        private int currentSearchRequestId = InvalidRequestId;
-        private string lastSearchKey = string.Empty;
+        /// <summary>
+        /// The last search that Perform did not refuse as redundant, whether running or over; null
+        /// until the first one.
+        /// </summary>
+        private SearchRun? latestRun = null;
         /// <summary>
         /// Start path for the folder dialog; filled from MilarenRootPath on first use, then set to
         /// each path the user confirms, even one that is later rejected.
@@ -76,11 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the running request, or the sentinel when no search is running.
+        /// </summary>
+        private int CurrentRequestId
+        {
+            get
+            {
+                return latestRun == null ? InvalidRequestId : latestRun.RequestId;
+            }
+        }
+
         internal bool Searching
         {
             get
             {
-                return currentSearchRequestId != InvalidRequestId;
+                return CurrentRequestId != InvalidRequestId;
             }
         }
 
@@ -93,33 +166,35 @@
             Logger.Info($"search term: '{term}'");
 
             term = term.Trim();
-            // Example: "  cat " with folder id "abc" becomes "cat" and key "abc|cat"; the same
+            // Example: "  cat " with folder id "abc" becomes a run for "cat" in "abc"; the same
             // term with other spacing is Redundant, but the same term in another folder is not.
-            var key = GenerateSearchKey(term);
-            if (!force && key == lastSearchKey)
+            // A failed run never makes a repeat redundant, so the user can simply try again.
+            var run = new SearchRun(searchFolder, term);
+            if (!force && latestRun != null && !latestRun.Failed && latestRun.IsSameSearch(run))
             {
                 Logger.Info("Ignoring search - redundant");
                 return PerformError.Redundant;
             }
-            // The key is saved before the empty-term check, so a second empty term in a row
-            // returns Redundant rather than Whitespace.
-            lastSearchKey = key;
 
             // Cancelling comes before the empty check, so clearing the term still stops the
-            // running search.
+            // running search. It acts on the latest run, so it also has to come before the new
+            // run is stored.
             CancelCurrentSearch();
+            // The run is stored before the empty-term check and an empty one never fails, so a
+            // second empty term in a row returns Redundant rather than Whitespace.
+            latestRun = run;
             if (string.IsNullOrWhiteSpace(term))
             {
                 Logger.Info("Ignoring search - empty");
                 return PerformError.Whitespace;
             }
 
-            currentSearchRequestId = IPC.Search(term, SearchFolder, MaxSearchResults, (int requestId, MilarenItemRequestReturnCode code, IEnumerable<SearchResultItem>? results) =>
-            {
-                Logger.Info($"request id: {requestId}, current search request id: {currentSearchRequestId}, code: {code}");
-                // currentSearchRequestId is read when the callback runs, so replies to requests
+            int newRequestId = IPC.Search(term, SearchFolder, MaxSearchResults, (int requestId, MilarenItemRequestReturnCode code, IEnumerable<SearchResultItem>? results) =>
+            {
+                Logger.Info($"request id: {requestId}, current search request id: {CurrentRequestId}, code: {code}");
+                // CurrentRequestId is read when the callback runs, so replies to requests
                 // that a newer Perform or a cancel has replaced are dropped.
-                if (requestId != currentSearchRequestId)
+                if (requestId != CurrentRequestId)
                 {
                     Logger.Info($"Discarding irrelevant search results - request id: {requestId}");
                     return;
@@ -131,6 +206,12 @@
                 // and list are still forwarded.
                 if (resultList == null || resultList.Count == 0 || code != MilarenItemRequestReturnCode.Success)
                 {
+                    // An empty list with the success code is an answer, so only the other codes
+                    // make the same search repeatable.
+                    if (code != MilarenItemRequestReturnCode.Success)
+                    {
+                        run.Fail();
+                    }
                     CancelCurrentSearch();
                 }
 
@@ -151,20 +232,27 @@
                         break;
                 }
             });
+            run.Start(newRequestId);
             // Counted for every attempt that reaches IPC, including one that returns the sentinel
             // id.
             IPC.SendCountMetric(NativeUISearchMetric, 1);
 
-            return currentSearchRequestId != InvalidRequestId ? PerformError.Success : PerformError.InvalidRequestId;
+            return CurrentRequestId != InvalidRequestId ? PerformError.Success : PerformError.InvalidRequestId;
         }
 
         internal bool More()
         {
-            Logger.Info($"request id: {currentSearchRequestId}");
+            Logger.Info($"request id: {CurrentRequestId}");
             // On failure the search is reset, so Searching turns false and any late replies for
             // the old id are dropped.
-            if (!IPC.SearchMore(currentSearchRequestId, MaxSearchResults))
-            {
+            if (!IPC.SearchMore(CurrentRequestId, MaxSearchResults))
+            {
+                // Only a search that was still running can fail here. One that ended with an empty
+                // page has been answered, and asking it for more must not make it repeatable.
+                if (Searching)
+                {
+                    latestRun?.Fail();
+                }
                 CancelCurrentSearch();
                 return false;
             }
@@ -233,17 +321,11 @@
         private void CancelCurrentSearch()
         {
             Logger.Enter();
-            IPC.CancelSearch(currentSearchRequestId);
-            // Resetting the id makes Searching false and causes the result callback to discard
-            // replies for the old id.
-            currentSearchRequestId = InvalidRequestId;
-        }
-
-        private string GenerateSearchKey(string term)
-        {
-            // Uses the folder stored at call time, so changing the folder changes the key and lets
-            // the same term run again.
-            return (searchFolder == null ? string.Empty : searchFolder.ID.Id) + "|" + term;
+            IPC.CancelSearch(CurrentRequestId);
+            // Dropping the id makes Searching false and causes the result callback to discard
+            // replies for the old id. The run itself stays, with its outcome, for the next Perform
+            // to compare against.
+            latestRun?.Stop();
         }
 
         private void SendSearchResults(MilarenItemRequestReturnCode code, List<SearchResultItem>? results)
